The language-switch test confirms English in memory, in SysConfig.ini and in the next session's ribbon, but confirms the return to Chinese only in memory. It should also cover the saved setting and the following ribbon, so that a half-undone switch cannot slip through.

The finally block answers the language dialog with 2052 and closes the session. What follows looks only at MultiLanSwitchMana: LanID must be 2052, and GetALanguageText must give a Chinese text back unchanged. Both live in the running process. The header says the English choice is checked in memory, in SysConfig.ini and in the next session's ribbon, so the way back is held to a weaker standard than the way there.

That gap matters because the saved choice is what probably decides the language of a later session. Suppose switching back sets LanID to 2052 but leaves 1033 in SysConfig.ini. The present assertions both pass, and later tests may then start in English and fail somewhere unrelated. With the stored LanguagelocalizationID compared to "2052", the same situation fails right here, with 1033 as the actual value. I read the file before starting another session, so that nothing done at start-up can hide a wrong value.

For the ribbon I start one more session and look at the label of btn_TransAssistant. Checking only the ini value would be cheaper, but it would not show that a ribbon built afterwards really follows it. I ask that the label start with 启动: a label left in English, beginning with Start, fails, while a Chinese one passes. I expect the button to use the same text as the lookup above it, though that still has to be confirmed by running the test.

The new session is opened after the existing finally block, so that block cannot close it. It needs its own try and finally, otherwise a wrong label would leave a session open for the next test. The checks already there keep their values and their order. The comment above them has to mention the saved setting, and the header's summary of the last test has to say that the return is checked in all three places.

@@ -3,8 +3,8 @@
  * Where a server is involved, a local CorpusServer is started and the pages it serves are checked
  * too. Page fetches a URL as UTF-8. LoggedGlossaryUrl reads the glossary URL back out of the day's
  * log. The last test switches the UI language to English, checks the choice in memory, in
- * SysConfig.ini and in the next session's ribbon, and switches back to Chinese in its finally
- * block.
+ * SysConfig.ini and in the next session's ribbon, switches back to Chinese in its finally block,
+ * and then checks the same three places for Chinese.
  */
 using System;
 using System.IO;
@@ -148,9 +148,21 @@
                 Ui.Close(s);
             }
             // These checks run after the session is closed, proving that the static language state
-            // returned to 2052 and that the text lookup gives back the Chinese text unchanged.
+            // returned to 2052, that SysConfig.ini holds 2052 again and that the text lookup gives
+            // back the Chinese text unchanged.
             Assert.Equal(2052, MultiLanSwitchMana.LanID);
+            Assert.Equal("2052", new Valdavia.Framework.Utility.IniFile(PubFunction.WorkPath() + "SysConfig.ini").IniReadValue("Languagelocalization", "LanguagelocalizationID"));
             Assert.Equal("启动TCloud", MultiLanSwitchMana.GetALanguageText("启动TCloud"));
+            // One more session shows that a ribbon built after the switch back is Chinese again.
+            s = WordSessions.Start("Some text.");
+            try
+            {
+                Assert.StartsWith("启动", s.Label(s.CustomUI.Descendants().Single(e => (string)e.Attribute("id") == "btn_TransAssistant")));
+            }
+            finally
+            {
+                Ui.Close(s);
+            }
         }
     }
 }
